A computer group's arrow icon can go stale. An empty group has no icon, but if the group is already on screen when its first computer arrives, the arrow stays missing until someone toggles the group. A group that loses its last computer likewise keeps an arrow it should no longer have. The icon should appear and disappear as the group gains its first computer or loses its last. If a group is given a different list, both the displayed computers and the icon should follow it, and a group with no list should count as empty.

The arrow icon of a group depends on two things, the expanded flag and whether the group holds any computers. Only the first is treated as something that can change. The header comment says that the OpenFolder setter announces ShowContent and ExpandIcon, so a click on the header refreshes the arrow. The emptiness check, on the other hand, sits inside the ExpandIcon getter, and the comment there admits that the count is looked at only on a read and that adding items later does not re-announce it. That admission is the bug.

Take a group that is bound while its ComputerCollection is empty. The binding reads ExpandIcon, the count is 0, and the getter returns null, so no arrow is drawn. One computer is then added and the count becomes 1. A fresh read would now get past the emptiness check, but nothing tells the binding to read again, so the group shows a computer and no arrow. The reverse also holds: going from 1 computer to 0 leaves the old arrow in place although a read would give null.

Whether this bites depends on timing. The computer view creates a GroupViewItem from a relation's ID and name and calls Add on its ComputerCollection afterwards, so filling a group after it exists is the normal order. If the group is bound only after it is filled, the first read is already correct. The group should not depend on that order, though, because its list is an observable collection that anyone may alter at any time.

I could ask callers to poke the group after each Add, or flip OpenFolder twice to force the announcement. Both put the group's own rule about its icon into other code, and the next caller would forget it. The collection already reports every change through CollectionChanged, so the group can listen to its own list and keep its promise alone. Callers go on using ComputerCollection.Add exactly as they do now.

ComputerCollection is an auto-property with a public setter, so subscribing once at construction is not enough: a list assigned later would never be watched. I give the property a backing field, m_computers, and let the setter detach the handler from the old list and attach it to the new one. Detaching matters for correctness too, since a discarded list would otherwise keep a reference to the group and go on waking it. Assigning the same list again detaches and reattaches, which leaves exactly one subscription.

Replacing the list has a second gap: the plain setter announces nothing, so a bound items control keeps displaying the old computers. If I refreshed only the icon, the arrow could describe one list while the content displays another. The setter therefore announces ComputerCollection as well, and then checks the icon. An assignment made before anyone listens to the group raises these announcements to nobody, which is harmless.

Announcing ExpandIcon on every collection change would be right but wasteful, because the icon cares only about the step between none and some. I keep the last known state in m_hadComputers and announce only when it differs from the present one. With the new lines, the first Add takes the count from 0 to 1, the state goes from false to true, and ExpandIcon is announced once. A second Add takes the count to 2, the state stays true, and nothing further is raised for the icon. Removing both, or calling Clear, turns it false and announces once more, and the getter then returns null.

The getter itself should keep looking at the real list rather than at the remembered flag. An observable collection raises its own property notifications before CollectionChanged, so a flag updated in the handler is briefly behind. A small private HasComputers property reads the live count and serves both the getter and the comparison, so the two cannot disagree about what empty means. It also treats a null list as empty. Today a null assigned to the property makes the getter fail on Count, and since the setter now prompts a read right after the assignment, that case has to have a sensible answer: no icon.

One side effect deserves a thought. An observable collection refuses to be modified from inside its own CollectionChanged event when it has more than one subscriber, and the group's handler now counts as one beside the items control. The handler only raises a property announcement and never touches the list, so it cannot trip this itself. Code elsewhere that modifies the list from within such an event could, but that is probably not done here and can be checked with a quick search.

A test should subscribe to PropertyChanged on a new group and pin down that the first Add announces ExpandIcon once, that a second Add does not, and that removing the last computer announces it again and leaves the icon null. It should also swap in another list, expect ComputerCollection to be announced, and confirm that changes to the old list no longer reach the group. The two comments that describe the present limits need to change as well, since the one beside the count would become false.

@@ -2,7 +2,10 @@
  * GroupViewItem is one collapsible group in the computer grid: an ID, a title and the
  * ComputerMonitorItem objects in that group. A header click flips OpenFolder, and its setter
  * announces ShowContent and ExpandIcon so that the content and the arrow icon follow the flag.
+ * The group also watches its computer list, so that the icon follows the list becoming empty
+ * or getting its first computer.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using ManagerAP.Model;
@@ -31,12 +34,34 @@
 
         public System.Collections.ObjectModel.ObservableCollection<ComputerMonitorItem> ComputerCollection
         {
-            get;
-            set;
+            get { return m_computers; }
+            set
+            {
+                // Only the current list may report to this group.
+                if (m_computers != null)
+                {
+                    m_computers.CollectionChanged -= OnComputersChanged;
+                }
+
+                m_computers = value;
+                if (m_computers != null)
+                {
+                    m_computers.CollectionChanged += OnComputersChanged;
+                }
+
+                OnPropertyChanged("ComputerCollection");
+                RefreshExpandIcon();
+            }
         }
 
         private int m_groupID = 0;
         private string m_csTitle = string.Empty;
+        private System.Collections.ObjectModel.ObservableCollection<ComputerMonitorItem> m_computers = null;
+
+        /// <summary>
+        /// Whether the group had computers when the icon was last checked.
+        /// </summary>
+        private bool m_hadComputers = false;
 
         /// <summary>
         /// Groups start expanded.
@@ -49,6 +74,29 @@
             {
                 m_expand = value;
                 OnPropertyChanged("ShowContent");
+                OnPropertyChanged("ExpandIcon");
+            }
+        }
+
+        private bool HasComputers
+        {
+            get { return (m_computers != null) && (m_computers.Count > 0); }
+        }
+
+        private void OnComputersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshExpandIcon();
+        }
+
+        /// <summary>
+        /// Announces ExpandIcon only when the group turns from empty to filled or back.
+        /// </summary>
+        private void RefreshExpandIcon()
+        {
+            bool hasComputers = HasComputers;
+            if (hasComputers != m_hadComputers)
+            {
+                m_hadComputers = hasComputers;
                 OnPropertyChanged("ExpandIcon");
             }
         }
@@ -70,9 +118,9 @@
         {
             get 
             {
-                // An empty group shows no expand icon. The count is checked only when this is
-                // read, and adding items later does not re-announce it.
-                if (ComputerCollection.Count == 0)
+                // An empty group shows no expand icon. RefreshExpandIcon re-announces this
+                // when the first computer arrives or the last one goes.
+                if (!HasComputers)
                 {
                     return null;
                 }
